A default template group has nine optional template slots, but once one is filled there is no clean way to empty it: assigning null throws, although an empty slot is a normal state. A template that is replaced, or discarded when the group is reset, also keeps naming the group as its parent and can still reach settings it no longer belongs to. Let every slot be emptied by assigning null. A template that leaves the group should stop naming it as parent, unless another slot still holds it or it has since joined another group.

The nine template slots are described as starting null, and the comment on the fields spells out what a null slot means for saving, cloning and path lookup. So an empty slot is an ordinary state of this class. The property setters disagree. The comment on SelectionTemplate says outright that the value must be non-null, and that the same holds for every other slot setter. A group can therefore start without a chart template, but code that has given it one cannot take it away again through the property.

The cause is the two-statement body that all nine setters share. The first statement stores the value in the field, and the second sets Parent on that same field. With null, the store succeeds and the second statement then dereferences null. Assigning null to a filled ChartTemplate today leaves m_ChartTemplate null and throws a NullReferenceException. The caller sees a failure even though the slot has in fact been emptied, which is a confusing mixture of outcomes.

There is a second gap on the other side of the same assignment: nobody looks at the template that was in the slot before. Say template A sits in ViewTemplate, so A.Parent is the group, and then B is assigned. B.Parent becomes the group, but A.Parent is still the group too. A is no longer part of anything the group holds, yet by its own account it is a child. Since Settings climbs the Parent chain, A can probably still reach the settings root through a group that has dropped it.

Initialize has the same gap in a quieter form. It writes null straight into the nine fields, which avoids the exception but bypasses the setters altogether. Any templates the group held at that moment keep their Parent. If I only mended the setters, a reset would be the one way left to strand a template with a stale parent, so Initialize has to follow the same rule.

I want one rule for all of this: a template names the group as Parent when it is placed in a slot, and stops doing so when the group lets go of it. Each setter remembers the previous template, stores the new value, clears the previous template's Parent if the group has really released it, and then sets Parent on the new value if there is one. With null assigned to ChartTemplate, the field becomes null, the old chart template's Parent becomes null, and nothing throws.

"Really released" needs care, because several slots share a type. SelectionTemplate and TabGridTemplate both take a SettingsTemplateSelectionElement, and four slots take a SettingsTemplateWebPanelElement, so one object can sit in two slots at once. Suppose T is in both SelectionTemplate and TabGridTemplate and SelectionTemplate is set to null. T is still in the group, so its Parent must stay. IsHeldInSlot answers that question by comparing T against all nine fields after the new value has been stored. T loses its Parent only when TabGridTemplate lets it go as well.

The check has to run after the store, not before. If it ran first, the slot being changed would still contain the old template and the answer would always be yes, so nothing would ever be released. Running it afterwards also covers assigning the same object again: the previous template and the new value are one object, it is found in its slot, its Parent is left alone, and then it is set to this group as before.

The other case is a template that has moved to a different group. If T starts in group one and is then assigned to a slot of group two, T.Parent becomes group two. When group one later empties its slot, it must not wipe out the link that group two has just established. That is why each setter also requires previous.Parent to be this group before clearing it. The opposite order, emptying group one first and then filling group two, works as well, because the second assignment sets Parent regardless of what it was.

One arrangement stays imperfect. If T is left in slots of two groups at once, only the later group is its Parent, and when that later group drops T, T ends up with no Parent although the earlier group still holds it. Repairing this would mean each template tracking every holder, and a single Parent property cannot express that. Sharing a template across groups is already ambiguous under the present lines, so I leave it alone.

I considered only guarding the Parent assignment against null. That would stop the exception, but an emptied template would go on claiming the group as its parent, and replacement would stay as it is now. I also considered a separate method for clearing a slot. It would need a name or selector for each of the nine, and it would leave the properties rejecting a value that their own getters return. Null already means "empty" in the fields, so accepting it in the setter is the natural spelling.

A shared generic helper for the whole setter body is tempting, since nine near-identical bodies are not pretty. The four template types each have their own settable Parent, though, and nothing here shows a common base or interface through which it could be set. Passing delegates for that would be harder to read than the repetition. I share only the part that does not depend on the type, the question of whether some slot still holds the object, and keep the typed assignments in each property.

In Initialize, assigning null through the properties is enough. On a group that is being constructed every field is already null, so each setter finds no previous template and does nothing further. On a group that already holds templates, the slots are emptied one after another, and a template shared by two slots keeps its Parent until the second is cleared. The name and its default flag keep the values they get today. SettingsTemplatesElement loads into a newly constructed group, so that path has nothing to release.

There is one visible difference for code that uses a template after it has been replaced. It now finds Parent null, and asking that template for Settings probably fails instead of answering through the old group. That is the intended meaning of being detached, and a detached template can be placed in another slot or group to get a parent again. What still has to be checked is that the Parent setters on the template classes accept null as a plain assignment; the group's own handling suggests that they do.

Tests should cover every slot, because the same logic is written nine times and a copying slip in one of them would be easy to miss. For each, fill it, assign null, and expect a null getter and a null Parent on the old template; then replace one template with another and check both parents. Separate cases should pin down a template shared by two slots, one moved to a second group before the first lets go, reassigning the same object, and a call to Initialize on a filled group. Those are the places where a simpler rule would give the wrong answer.

@@ -2,8 +2,9 @@
  * Maps one "DefaultTemplateGroup" pattern instance element to a typed object holding a name and
  * nine optional template slots, and back again. LoadFrom reads the element's Name attribute and
  * builds one template object per recognised child, SaveTo writes the name and one child per filled
- * slot, and Clone makes a deep copy. Each slot setter points the template's Parent back at this
- * group, and Settings climbs the Parent chain, so a group reaches the settings root only after its
+ * slot, and Clone makes a deep copy. Each slot can be filled, replaced or emptied with null: the
+ * setter points the new template's Parent at this group and clears the Parent of a template that
+ * no slot holds now. Settings climbs the Parent chain, so a group reaches the root only after its
  * owning SettingsTemplatesElement has set its Parent. GetElement follows a list of path segments
  * down into the slots.
  */
@@ -40,8 +41,10 @@
 		private bool m_IsNameDefault;
 
 		/// <summary>
-		/// The nine template slots start null; a null slot adds no child on save, is skipped by
-		/// Clone, and makes GetElement return null for that child name.
+		/// The nine template slots start null and can be emptied again by assigning null to their
+		/// properties; a null slot adds no child on save, is skipped by Clone, and makes GetElement
+		/// return null for that child name. Slots are always changed through the properties, which
+		/// keep the Parent of the templates in step.
 		/// </summary>
 		SettingsTemplateSelectionElement m_SelectionTemplate;
 		SettingsTemplateWebSmartDeviceElement m_TransactionTemplate;
@@ -83,15 +86,18 @@
 			// its name but SaveTo stores no Name attribute for it.
 			m_Name = "PXTools";
 			m_IsNameDefault = true;
-			m_SelectionTemplate = null;
-			m_TransactionTemplate = null;
-			m_ViewTemplate = null;
-			m_TabTabularTemplate = null;
-			m_TabGridTemplate = null;
-			m_PromptTemplate = null;
-			m_ExportExcelTemplate = null;
-			m_ChartTemplate = null;
-			m_BusinessComponentTemplate = null;
+
+			// The slots are emptied through their properties, so templates held before this call
+			// stop naming this group as their Parent.
+			this.SelectionTemplate = null;
+			this.TransactionTemplate = null;
+			this.ViewTemplate = null;
+			this.TabTabularTemplate = null;
+			this.TabGridTemplate = null;
+			this.PromptTemplate = null;
+			this.ExportExcelTemplate = null;
+			this.ChartTemplate = null;
+			this.BusinessComponentTemplate = null;
 		}
 
 		/// <summary>
@@ -142,13 +148,22 @@
 		public SettingsTemplateSelectionElement SelectionTemplate
 		{
 			get { return m_SelectionTemplate; }
-			// The value must be non-null, because the setter immediately sets its Parent to this
-			// group so the template can reach Settings through the chain; the same holds for every
-			// slot setter below.
-			set
-			{
+			// Null empties the slot. A new template gets this group as its Parent, so it can reach
+			// Settings through the chain. The template that was here before loses its Parent, unless
+			// another slot still holds it or it already belongs to another group. The same holds for
+			// every slot setter below.
+			set
+			{
+				SettingsTemplateSelectionElement previous = m_SelectionTemplate;
+
 				m_SelectionTemplate = value;
-				m_SelectionTemplate.Parent = this;
+
+				// Checked after the store, so the slot being changed no longer counts as a holder.
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_SelectionTemplate != null)
+					m_SelectionTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -159,8 +174,15 @@
 			get { return m_TransactionTemplate; }
 			set
 			{
+				SettingsTemplateWebSmartDeviceElement previous = m_TransactionTemplate;
+
 				m_TransactionTemplate = value;
-				m_TransactionTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_TransactionTemplate != null)
+					m_TransactionTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -171,8 +193,15 @@
 			get { return m_ViewTemplate; }
 			set
 			{
+				SettingsTemplateViewElement previous = m_ViewTemplate;
+
 				m_ViewTemplate = value;
-				m_ViewTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_ViewTemplate != null)
+					m_ViewTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -183,8 +212,15 @@
 			get { return m_TabTabularTemplate; }
 			set
 			{
+				SettingsTemplateWebSmartDeviceElement previous = m_TabTabularTemplate;
+
 				m_TabTabularTemplate = value;
-				m_TabTabularTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_TabTabularTemplate != null)
+					m_TabTabularTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -195,8 +231,15 @@
 			get { return m_TabGridTemplate; }
 			set
 			{
+				SettingsTemplateSelectionElement previous = m_TabGridTemplate;
+
 				m_TabGridTemplate = value;
-				m_TabGridTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_TabGridTemplate != null)
+					m_TabGridTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -207,8 +250,15 @@
 			get { return m_PromptTemplate; }
 			set
 			{
+				SettingsTemplateWebPanelElement previous = m_PromptTemplate;
+
 				m_PromptTemplate = value;
-				m_PromptTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_PromptTemplate != null)
+					m_PromptTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -219,8 +269,15 @@
 			get { return m_ExportExcelTemplate; }
 			set
 			{
+				SettingsTemplateWebPanelElement previous = m_ExportExcelTemplate;
+
 				m_ExportExcelTemplate = value;
-				m_ExportExcelTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_ExportExcelTemplate != null)
+					m_ExportExcelTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -231,8 +288,15 @@
 			get { return m_ChartTemplate; }
 			set
 			{
+				SettingsTemplateWebPanelElement previous = m_ChartTemplate;
+
 				m_ChartTemplate = value;
-				m_ChartTemplate.Parent = this;
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_ChartTemplate != null)
+					m_ChartTemplate.Parent = this;
 			}
 		}
 		#endregion
@@ -243,9 +307,36 @@
 			get { return m_BusinessComponentTemplate; }
 			set
 			{
+				SettingsTemplateWebPanelElement previous = m_BusinessComponentTemplate;
+
 				m_BusinessComponentTemplate = value;
-				m_BusinessComponentTemplate.Parent = this;
-			}
+
+				if (previous != null && previous.Parent == this && !this.IsHeldInSlot(previous))
+					previous.Parent = null;
+
+				if (m_BusinessComponentTemplate != null)
+					m_BusinessComponentTemplate.Parent = this;
+			}
+		}
+		#endregion
+		#region IsHeldInSlot
+
+		/// <summary>
+		/// Tells whether any of the nine slots holds this very object. Several slots share a type,
+		/// so one template can sit in two of them, and it keeps its Parent until the last one lets
+		/// it go. The template must be non-null, since null would match any empty slot.
+		/// </summary>
+		private bool IsHeldInSlot(object template)
+		{
+			return template == m_SelectionTemplate
+				|| template == m_TransactionTemplate
+				|| template == m_ViewTemplate
+				|| template == m_TabTabularTemplate
+				|| template == m_TabGridTemplate
+				|| template == m_PromptTemplate
+				|| template == m_ExportExcelTemplate
+				|| template == m_ChartTemplate
+				|| template == m_BusinessComponentTemplate;
 		}
 		#endregion
 
